When the control behind a grid reports a change without naming a property, which by convention means that anything may have changed, the grid does not react properly. The rows look for particular property names, so a nameless notice probably tells them nothing, and they receive it several times over. Selection, alternate row colours, headers and grid lines can then stay as they were before the change. Such a notice should refresh all six of these display settings in every row, once each. Changes that name a property should reach the rows exactly as they do now, and changes to unrelated properties should still not reach them.

The grid state listens to its control through PropertyChangedEventManager, with six separate registrations, one for each display property: SelectedItemIndex, AlternateRowColors, ShowColumnHeaders, ShowRowHeaders, ShowHorizontalGridLines and ShowVerticalGridLines. When an event arrives, the handler casts the arguments and passes them untouched to HandlePropertyChanged on every row. Its own comment says that each row picks out the property names it cares about. That works as long as every event carries a name.

INotifyPropertyChanged also allows a null or empty property name, and the convention is that it means every property may have changed. The handler has no branch for that case. It hands the rows arguments whose name is empty, and a row that compares names has nothing to match. I infer that the row ignores it, which the comment supports, though the row's own method is worth a quick check. The result would be a grid whose selection or grid lines lag behind the control until a named change happens to come along.

The six registrations make this worse. When a source raises a nameless event, the manager notifies all listeners registered on that source, whatever name they registered under, and it does not merge repeated registrations of one listener. So this object is called six times for a single event. Today that is just repeated noise, but it matters for the fix, because anything I do in response to a nameless event would be done six times.

Take a grid with four rows. A nameless event today leads to six calls into the handler and 24 calls to HandlePropertyChanged, every one of them with an empty name. Translating the empty name into the six real names while keeping the registrations as they are would produce 144 calls, with each row hearing each name six times. That would be correct in its final effect but wasteful, and every repeat could make the cells raise their own notifications again.

I could suppress the repeats by remembering the last arguments object and skipping it when it comes round again. That relies on the manager handing over the same instance every time, and it puts transient delivery state into a class that otherwise holds only the grid's data. A cleaner cure is to have one registration instead of six. PropertyChangedEventManager accepts string.Empty as the name, meaning all properties of the source, and a listener registered that way gets a nameless event once.

With that, the same four rows give one handler call for a nameless event, which turns into six named changes sent to four rows: 24 calls again, but now each row hears each of the six names exactly once. The rows receive ordinary named arguments, so their own code needs no special case for an empty name. I prefer that to teaching the rows about nameless events, because this class already decides which properties matter to the grid.

The price of a registration for everything is that the handler now also wakes up for properties the grid has no interest in. Those must not leak through to the rows, since today they never get that far. So the handler looks the name up in the list of six and forwards only on a match. A change to something like a width would cost one short array search and cause no calls to any row. A change to SelectedItemIndex in the four-row grid still makes four calls, and it passes on the very arguments object that came in.

The return value needs care here. The handler returns true for events from this manager and false for others, and false tells the weak event system that the listener got something it does not handle, which it treats as a programming error. An uninteresting property is not an error under the new registration, so the handler must keep returning true for it. I want a comment at that point, because returning false for a name that is not forwarded would look like a reasonable tidy-up to a later reader.

The removal in Dispose has to match the registration exactly. If Init registers under string.Empty and Dispose still removed the six names, the real registration would stay in place, and the disposed object could go on receiving events with its control already set to null. So both calls change together, and a comment at each one ties it to the other. The null check around the removal and the clearing of mControl and mDiagram stay as they are. The converter that creates this object calls Init once on a fresh instance, so one registration and one removal balance out.

The six names currently stand twice, once for adding and once for removing. They now need to exist once, as the list that the handler filters by and expands from. Keeping it as a single static array means the filter and the expansion cannot disagree. I keep the names in their present order, so a nameless event announces the selection first and the vertical lines last. By then the control should already hold its final values, and a row computes its state, such as its selection, from the control, so the order should not affect the end result.

I test the name with string.IsNullOrEmpty, since null and the empty string carry the same meaning by convention and the manager treats them alike. The name lookup is an exact comparison. The loop over the rows moves into a small private method, because both the named and the nameless path need it, and its comment about the rows choosing what they care about remains true. The description at the top of the file speaks of six subscriptions in two places, so it has to be rewritten to match.

A test should raise a nameless change on the control after altering several display settings quietly, and check that every row ends up with the new selection and grid lines. It should do this once with null and once with the empty string. It should count that each row hears each of the six names once, that a named change still arrives once with its own name, and that an unrelated property reaches no row. Finally, after Dispose, neither a named nor a nameless change should reach the rows, which guards the pairing of the registration with its removal.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared state of one grid: the mockup control, its diagram, the row objects, and a
- * row-major table with every cell of every row. Init builds that table and subscribes through weak
- * events to six display properties of the control. Each change is forwarded to every row, and each
- * row passes it on to its cells. The rows must already have their columns set when Init runs,
- * because Init reads them. Dispose removes the same six subscriptions.
+ * row-major table with every cell of every row. Init builds that table and makes one weak event
+ * subscription that covers all properties of the control. A change to one of six display properties
+ * is forwarded to every row, and each row passes it on to its cells. A notification without a
+ * property name means that anything may have changed, so it is forwarded as one change to each of
+ * the six. The rows must already have their columns set when Init runs, because Init reads them.
+ * Dispose removes the subscription.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +29,8 @@
             // nothing.
             if (mControl != null)
             {
-                PropertyChangedEventManager.RemoveListener(mControl, this, "SelectedItemIndex");
-                PropertyChangedEventManager.RemoveListener(mControl, this, "AlternateRowColors");
-                PropertyChangedEventManager.RemoveListener(mControl, this, "ShowColumnHeaders");
-                PropertyChangedEventManager.RemoveListener(mControl, this, "ShowRowHeaders");
-                PropertyChangedEventManager.RemoveListener(mControl, this, "ShowHorizontalGridLines");
-                PropertyChangedEventManager.RemoveListener(mControl, this, "ShowVerticalGridLines");
+                // The empty name must match the one that Init subscribes with.
+                PropertyChangedEventManager.RemoveListener(mControl, this, string.Empty);
             }
             mControl = null;
             mDiagram = null;
@@ -62,13 +60,10 @@
                 }
             }
             // Listens through PropertyChangedEventManager, so the control does not hold a strong
-            // reference to this object. These names must match the ones that Dispose removes.
-            PropertyChangedEventManager.AddListener(mControl, this, "SelectedItemIndex");
-            PropertyChangedEventManager.AddListener(mControl, this, "AlternateRowColors");
-            PropertyChangedEventManager.AddListener(mControl, this, "ShowColumnHeaders");
-            PropertyChangedEventManager.AddListener(mControl, this, "ShowRowHeaders");
-            PropertyChangedEventManager.AddListener(mControl, this, "ShowHorizontalGridLines");
-            PropertyChangedEventManager.AddListener(mControl, this, "ShowVerticalGridLines");
+            // reference to this object. The empty name subscribes to all properties at once. With one
+            // subscription per property, a notification without a property name would arrive once
+            // for each of them. Dispose must remove the same empty name.
+            PropertyChangedEventManager.AddListener(mControl, this, string.Empty);
         }
 
         public DiagramDataGrid Control
@@ -101,13 +96,30 @@
             if (managerType == typeof(PropertyChangedEventManager))
             {
                 PropertyChangedEventArgs eventArgs = (PropertyChangedEventArgs)e;
-                // Every row gets every change, and each row picks out the property names it cares
-                // about.
-                for (int i = 0; i < mItems.Length; i++)
-                    mItems[i].HandlePropertyChanged(eventArgs);
+                if (string.IsNullOrEmpty(eventArgs.PropertyName))
+                {
+                    // Without a name, any property may have changed. The rows look for names, so
+                    // they are told about each display property in turn.
+                    foreach (string propertyName in sForwardedProperties)
+                        ForwardToRows(new PropertyChangedEventArgs(propertyName));
+                }
+                else if (Array.IndexOf(sForwardedProperties, eventArgs.PropertyName) >= 0)
+                {
+                    ForwardToRows(eventArgs);
+                }
+                // A property that is not forwarded still counts as handled. Returning false would
+                // report an error to the weak event system.
                 return true;
             }
             return false;
+        }
+
+        private void ForwardToRows(PropertyChangedEventArgs eventArgs)
+        {
+            // Every row gets every forwarded change, and each row picks out the property names it
+            // cares about.
+            for (int i = 0; i < mItems.Length; i++)
+                mItems[i].HandlePropertyChanged(eventArgs);
         }
 
         private DiagramDataGrid mControl;
@@ -115,5 +127,17 @@
         private DataGridItemInfo[] mItems;
         private DataGridColumnInfo[] mAllColumns;
         private int mColumnCount;
+
+        // The display properties of the control that the rows are told about. Changes to any other
+        // property stop here.
+        private static readonly string[] sForwardedProperties =
+        {
+            "SelectedItemIndex",
+            "AlternateRowColors",
+            "ShowColumnHeaders",
+            "ShowRowHeaders",
+            "ShowHorizontalGridLines",
+            "ShowVerticalGridLines"
+        };
     }
 }
